Every state-changing condition-order call takes exactly one order, so a caller who wants to pause, start, cancel, delete, insert or modify several orders of an account has to write its own loop and decide what a failure halfway means. For trading actions that should not vary by screen. Please let callers submit several orders of one account in one go, including typed complex inserts and modifies. Orders go out one at a time in the given order, a failed result must not stop the rest, and outcomes already obtained must survive a later exception or cancellation. Existing calls and implementations must keep working unchanged.

For calls that change an order, the contract today is strictly one order per call. PauseAsync, StartAsync, CancelAsync and DeleteAsync each take an account, a single orderNo and a token, and InsertAsync and ModifyAsync take a single argument object. The typed ComplexInsertAsync and ComplexModifyAsync have the same shape. Nothing in these signatures lets a caller say "these five orders", so any operation on a selection becomes a loop outside this interface.

The loop itself is short, but the decisions inside it are not trivial. Someone has to choose whether a failed ResultInfo ends the run, whether requests overlap, and what happens to the outcomes already collected when the fourth request throws. If each consumer settles those questions alone, cancelling a selection of stop orders and cancelling a selection of ordinary condition orders can behave differently. The contract is the right place to settle them once.

The first constraint is compatibility. ConditionRequestService implements this interface, and a new abstract member would stop it compiling. So the new members have default bodies built only on the existing single-order calls. The file already uses a file-scoped namespace and relies on implicit usings, which points to a modern target where default interface members, records and async streams are probably all available. The one thing to remember is that default members are reachable through the interface type, not through a variable typed as the class. The order operations probably hold the interface, so that should not hurt.

The second constraint is naming. Adding overloads such as a PauseAsync that accepts a collection looks tempting, but I know that the stop-order code passes StartAsync, PauseAsync and CancelAsync as method groups to its own helpers. Turning those into overload sets makes delegate conversion and type inference depend on more than it does now. Distinct names, PauseManyAsync and so on, leave each existing simple method group with one candidate.

For the return type I first consider a task that yields a list of results. Its weakness is exactly the case that matters: if the third request throws, the task faults and the first two outcomes vanish, although those orders really are paused or cancelled at the broker. Catching the exception and folding it into a ResultInfo would need a way to build a failed one, and nothing in these declarations shows how that is done. An IAsyncEnumerable avoids both problems, because each outcome reaches the caller before the next request is sent.

Each element has to say which order it belongs to. ResultInfo on its own, as returned by the pause family, has no payload, so position would be the only link. I therefore pair the request with its result in a small generic record, ConditionRequestOutcome. For the pause family the request is the order number; for inserts and modifies it is the argument object itself, so I need no knowledge of what fields those arguments have.

All eight members share one private static helper, SendEachAsync, which takes the single-order call as a delegate. That keeps ordering, cancellation and failure rules in one body instead of eight. Type inference works out: the request type is fixed by the collection, and the result type follows from the method group. For ComplexInsertAsync and ComplexModifyAsync, which have a JSON overload and a typed one, the fixed request type picks the typed overload.

Take three order numbers, "A1", "A2" and "A3", where the broker refuses "A2". Under the present interface the caller awaits PauseAsync three times and must choose by itself whether to go on after the refusal. With PauseManyAsync it receives three outcomes in order: "A1" with its result, "A2" with the failed ResultInfo, and "A3" with its result. The helper never inspects the result, so a refusal cannot cut the run short.

Now let the call for "A2" throw instead. The consumer has already received the outcome for "A1" in its loop body, then the exception surfaces from the enumeration, and "A3" is never sent. Cancellation is similar: the token is checked before every request and also handed to the single call, so a token cancelled while the consumer handles "A1" stops the run before "A2" goes out. What was learned about "A1" stays with the caller.

I keep the requests sequential. Running them together with Task.WhenAll would be quicker, but it would lose the given order, which can matter when inserting conditions, and it would send a burst to the broker that these single calls do not suggest is safe. Whether the underlying connection tolerates concurrent requests would have to be checked first, and nothing here needs that speed.

One edge is specific to this interface. A successful pause or delete probably also raises ConditionOrderChanged, and a consumer may well update the very list whose numbers it passed in. Enumerating that live collection across awaits would then fail with a modified-collection exception halfway through a batch. The helper copies the requests when enumeration starts, so changes to the source after that point neither break the run nor alter it. The price is one small array per batch.

Streams have a trap of their own: calling the method sends nothing until someone enumerates it, and enumerating twice sends everything twice. For InsertManyAsync the second case would mean duplicate orders, so I state both facts in its documentation and have the other members refer to the same rules. Duplicate numbers in the input are also sent twice, just as two separate calls would be. I prefer that to silently dropping a request.

The JSON entry points for complex orders get no counterpart. Their single string already carries a condition item list that the caller has serialised, and a sequence of such strings would invite confusion between many conditions and many orders. The typed arguments have no such ambiguity. The opening description at the top also needs a sentence, since it summarises how calls are shaped and would otherwise omit this group.

A test can use a fake implementation that records calls and leaves the new members to their defaults. It should pin down that three numbers produce three calls in order with matching requests in the outcomes, that a failed middle result still lets the third go out, and that a throwing middle call delivers the first outcome and never sends the third. Further cases worth having are a token cancelled between two outcomes, a source list changed during enumeration, an empty list yielding nothing, and the typed complex calls reaching the typed overload rather than the JSON one.

@@ -4,8 +4,10 @@
  * Dispose(BrokerAccount) releases one account, while IDisposable's Dispose applies to the whole
  * instance. Simple calls exchange ConditionOrderSnapshot values, and the complex insert, modify
  * and query calls carry condition lists as JSON or typed arguments. Events report init outcome,
- * order changes, trigger-price changes, disconnection and account kill.
+ * order changes, trigger-price changes, disconnection and account kill. The Many calls take
+ * several orders of one account, send one request per order in turn and stream back each outcome.
  */
+using System.Runtime.CompilerServices;
 using GalvaRia.Model;
 using GalvaRia.Model.Models;
 
@@ -56,10 +58,34 @@
         ConditionInsertArg arg,
         CancellationToken cancellationToken = default);
 
+    /// <summary>
+    /// Sends one InsertAsync per argument, in the given order, and yields each outcome as it
+    /// arrives. A failed result does not stop the rest; an exception or a cancellation does, but
+    /// only after the outcomes already yielded.
+    /// </summary>
+    /// <remarks>
+    /// Nothing is sent until the sequence is enumerated, and every enumeration sends the requests
+    /// again, so enumerate it exactly once.
+    /// </remarks>
+    IAsyncEnumerable<ConditionRequestOutcome<ConditionInsertArg, ResultInfo<ConditionOrderSnapshot>>> InsertManyAsync(
+        BrokerAccount account,
+        IEnumerable<ConditionInsertArg> args,
+        CancellationToken cancellationToken = default)
+        => SendEachAsync(account, args, InsertAsync, cancellationToken);
+
     Task<ResultInfo<ConditionOrderSnapshot>> ModifyAsync(
         BrokerAccount account,
         ConditionModifyArg arg,
         CancellationToken cancellationToken = default);
+
+    /// <summary>
+    /// Sends one ModifyAsync per argument, under the same rules as InsertManyAsync.
+    /// </summary>
+    IAsyncEnumerable<ConditionRequestOutcome<ConditionModifyArg, ResultInfo<ConditionOrderSnapshot>>> ModifyManyAsync(
+        BrokerAccount account,
+        IEnumerable<ConditionModifyArg> args,
+        CancellationToken cancellationToken = default)
+        => SendEachAsync(account, args, ModifyAsync, cancellationToken);
 
     /// <summary>
     /// 查询条件单：传入 orderNo，返回单条；不传则返回全部。
@@ -86,21 +112,49 @@
         string orderNo,
         CancellationToken cancellationToken = default);
 
+    /// <summary>
+    /// PauseMany, StartMany, CancelMany and DeleteMany send the single call once per order number,
+    /// under the same rules as InsertManyAsync. A number given twice is sent twice.
+    /// </summary>
+    IAsyncEnumerable<ConditionRequestOutcome<string, ResultInfo>> PauseManyAsync(
+        BrokerAccount account,
+        IEnumerable<string> orderNos,
+        CancellationToken cancellationToken = default)
+        => SendEachAsync(account, orderNos, PauseAsync, cancellationToken);
+
     Task<ResultInfo> StartAsync(
         BrokerAccount account,
         string orderNo,
         CancellationToken cancellationToken = default);
 
+    IAsyncEnumerable<ConditionRequestOutcome<string, ResultInfo>> StartManyAsync(
+        BrokerAccount account,
+        IEnumerable<string> orderNos,
+        CancellationToken cancellationToken = default)
+        => SendEachAsync(account, orderNos, StartAsync, cancellationToken);
+
     Task<ResultInfo> CancelAsync(
         BrokerAccount account,
         string orderNo,
         CancellationToken cancellationToken = default);
 
+    IAsyncEnumerable<ConditionRequestOutcome<string, ResultInfo>> CancelManyAsync(
+        BrokerAccount account,
+        IEnumerable<string> orderNos,
+        CancellationToken cancellationToken = default)
+        => SendEachAsync(account, orderNos, CancelAsync, cancellationToken);
+
     Task<ResultInfo> DeleteAsync(
         BrokerAccount account,
         string orderNo,
         CancellationToken cancellationToken = default);
 
+    IAsyncEnumerable<ConditionRequestOutcome<string, ResultInfo>> DeleteManyAsync(
+        BrokerAccount account,
+        IEnumerable<string> orderNos,
+        CancellationToken cancellationToken = default)
+        => SendEachAsync(account, orderNos, DeleteAsync, cancellationToken);
+
     /// <summary>
     /// 设成交后剩余委托自动取消开关。
     /// </summary>
@@ -135,6 +189,15 @@
         CancellationToken cancellationToken = default);
 
     /// <summary>
+    /// Sends one typed ComplexInsertAsync per argument, under the same rules as InsertManyAsync.
+    /// </summary>
+    IAsyncEnumerable<ConditionRequestOutcome<ConditionNestInsertArg, ResultInfo<string>>> ComplexInsertManyAsync(
+        BrokerAccount account,
+        IEnumerable<ConditionNestInsertArg> args,
+        CancellationToken cancellationToken = default)
+        => SendEachAsync(account, args, ComplexInsertAsync, cancellationToken);
+
+    /// <summary>
     /// 复合条件单改单：已由 DTO 序列化后 JSON 的入口。
     /// </summary>
     Task<ResultInfo<string>> ComplexModifyAsync(
@@ -149,6 +212,15 @@
         BrokerAccount account,
         ConditionNestModifyArg arg,
         CancellationToken cancellationToken = default);
+
+    /// <summary>
+    /// Sends one typed ComplexModifyAsync per argument, under the same rules as InsertManyAsync.
+    /// </summary>
+    IAsyncEnumerable<ConditionRequestOutcome<ConditionNestModifyArg, ResultInfo<string>>> ComplexModifyManyAsync(
+        BrokerAccount account,
+        IEnumerable<ConditionNestModifyArg> args,
+        CancellationToken cancellationToken = default)
+        => SendEachAsync(account, args, ComplexModifyAsync, cancellationToken);
 
     /// <summary>
     /// 复合条件单查询。<see cref="ConditionOrderSnapshot.JsonConditionsItemList"/>
@@ -165,4 +237,28 @@
     /// 退出托管指定交易账户。
     /// </summary>
     void Dispose(BrokerAccount account);
+
+    /// <summary>
+    /// Shared body of the Many calls. The requests are copied first, because order events raised
+    /// during the run may change the collection the caller passed in.
+    /// </summary>
+    private static async IAsyncEnumerable<ConditionRequestOutcome<TRequest, TResult>> SendEachAsync<TRequest, TResult>(
+        BrokerAccount account,
+        IEnumerable<TRequest> requests,
+        Func<BrokerAccount, TRequest, CancellationToken, Task<TResult>> send,
+        [EnumeratorCancellation] CancellationToken cancellationToken)
+    {
+        foreach (var request in requests.ToArray())
+        {
+            cancellationToken.ThrowIfCancellationRequested();
+            var result = await send(account, request, cancellationToken).ConfigureAwait(false);
+            yield return new ConditionRequestOutcome<TRequest, TResult>(request, result);
+        }
+    }
 }
+
+/// <summary>
+/// One outcome of a Many call: the order number or argument that was sent, and the result that the
+/// single call returned for it.
+/// </summary>
+public sealed record ConditionRequestOutcome<TRequest, TResult>(TRequest Request, TResult Result);
